In the mystery box popup, the reward label shows its full amount the moment the coins start flying, and the continue button snaps into view at full size once they land. The reveal feels abrupt, although the coin burst is meant to look as if it adds the reward.

Make the label build up from zero to the reward while the burst plays. It must read the exact reward by the time continue appears, and the button should pop in at its designed size. Leaving the popup partway through must not leave any of this running.

The popup is built around an illusion that its header comment describes: the coin counter opens at the balance without the reward, so that the burst seems to add it. The reward label does not take part. When the event arrives, ShowCoinGrantAnimation reads the reward and assigns the finished string to _coinRewardText in one step, before the burst is even requested. With a reward of 50 the label reads "+50" before a single coin has moved. At the other end, the burst's callback does nothing except activate _continueButton, so the button goes from absent to full size in one frame.

I want the label to start at "+0" and climb to the reward while the coins are in the air, and the button to scale up when the burst is over. DOTween is already imported here, so both movements can be tweens. A coroutine or a per-frame update would also work, but I would have to write the timing and easing by hand for something the library does directly.

The awkward part is the length of the burst. The call takes an amount, a position, a counter and a callback, and no duration, so I can't assume that a count of a fixed length ends together with the coins. The callback is the only reliable signal that the burst is over, so I treat it as the authority. The count runs for its own configured time, and when the callback arrives any count still in progress is stopped and the label is set to the exact reward. If the count finishes first, the label simply rests on the final value and the last assignment changes nothing.

Take a reward of 50 with a one-second linear count. Today the label is "+50" from the start. Under the new behaviour it is "+0" at the start and around "+25" after half a second. If the burst ends at 0.6 seconds, the label is near "+30" and goes straight to "+50" as the button activates. A reward of 0 reads "+0" throughout, the same text the present replacement produces for it.

Order matters for continue. The button still activates only in the burst callback, so the player cannot continue any earlier than now. The scale is set to zero in the same call that activates it, which avoids a frame at full size before the pop. The pop has to end at whatever size the prefab gives the button, and that isn't necessarily one, so I record the local scale in Awake, before anything touches it, and tween back to that. Reading it at reveal time would be wrong if the event fired again during a pop, because the recorded size would then be a half-grown one.

A repeated event deserves some thought because the trigger is static. Today a second trigger sets the label again and starts another burst. I keep that, but the earlier count has to be killed before a new one starts, or two tweens would write different numbers to the same label. The same goes for the button's pop. I don't add a rule that ignores later triggers, since that would change when the reward animation plays, and nothing here calls for it.

Leaving early is the other case. Back leads to the home screen, and it can be pressed while the coins are still flying. The popup is probably destroyed at that point, so OnDestroy kills both tweens next to the existing unsubscription. The burst isn't owned by this class and may still invoke its callback afterwards, so the finishing step returns at once when the popup no longer exists. Without that check it would be touching a dead label and starting a tween on a dead button. It relies on Unity's own equality for destroyed objects, which is why the comparison is on the component itself.

I make both durations serialized fields with defaults of 1 second and 0.3 seconds, beside the existing references. The right feel depends on the box animation and the burst, so whoever tunes the prefab should be able to adjust them without touching code. Existing prefabs should pick up the defaults. The text formatting moves into one small method, so the running count and the final value go through the same "+%COINS%" replacement.

A test should raise the event with a known reward, check that the label starts at "+0" and that continue is inactive, then run until the burst ends and check that the label is exact and the button settles at its original scale. A second case should leave during the burst and confirm that nothing throws. The existing daily-modes test only waits for this popup to become the topmost screen, which the new behaviour doesn't affect. The differences other code could notice are that the label no longer holds the full reward immediately after the event, and that the button is at zero scale when it activates and grows from there.

@@ -1,8 +1,9 @@
 /*
  * Shows the solo-series mystery box reward. The coin counter opens at the balance without the
  * reward, so the later coin burst appears to add it. The burst is triggered by a static
- * MysteryBoxEvent that is subscribed in Awake and removed in OnDestroy. The continue button
- * becomes active only when the burst finishes, and both continue and back lead to the home screen.
+ * MysteryBoxEvent that is subscribed in Awake and removed in OnDestroy. The reward label counts up
+ * while the burst runs. The continue button becomes active only when the burst finishes, popping in
+ * as it does, and both continue and back lead to the home screen.
  */
 using System;
 using DG.Tweening;
@@ -22,10 +23,20 @@
 
   [SerializeField] private GameObject _continueButton;
 
+  [SerializeField] private float _rewardCountDuration = 1f;
+  [SerializeField] private float _continueButtonPopDuration = 0.3f;
+
+  private Tween _rewardCountTween;
+  private Tween _continueButtonTween;
+  private Vector3 _continueButtonScale;
+
 
   private void Awake()
   {
     MysteryBoxEvent.OnCoinRewardAnimationEventTriggered += ShowCoinGrantAnimation;
+
+    // The designed size, which the pop of the button has to end on.
+    _continueButtonScale = _continueButton.transform.localScale;
   }
 
   public override void PostShow()
@@ -56,14 +67,13 @@
   private void ShowCoinGrantAnimation()
   {
     int coinAmount = SoloSeriesManager.instance.GetRewardValue();
-    // A reward of 50 turns "+%COINS%" into "+50".
-    _coinRewardText.text = COIN_REWARD_STR.Replace("%COINS%", coinAmount.ToString());
+    StartRewardCount(coinAmount);
 
     _coinsCounter.gameObject.SetActive(true);
            
     CoinsCounter.RaiseCoinBurstAnimation(coinAmount, _coinInstantiateTransform.position, _coinsCounter, () =>
                                                                                                          {
-                                                                                                           _continueButton.gameObject.SetActive(true);
+                                                                                                           FinishReveal(coinAmount);
                                                                                                          });
   }
   
@@ -76,8 +86,49 @@
     UIController.instance.ShowHomeScreen();
   }
   
+  private void StartRewardCount(int coinAmount)
+  {
+    int shownCoins = 0;
+    SetRewardText(shownCoins);
+
+    _rewardCountTween?.Kill();
+    _rewardCountTween = DOTween.To(() => shownCoins, value =>
+    {
+      shownCoins = value;
+      SetRewardText(value);
+    }, coinAmount, _rewardCountDuration).SetEase(Ease.Linear);
+  }
+
+  private void SetRewardText(int coinAmount)
+  {
+    // An amount of 50 turns "+%COINS%" into "+50".
+    _coinRewardText.text = COIN_REWARD_STR.Replace("%COINS%", coinAmount.ToString());
+  }
+
+  /// <summary>
+  /// Runs when the burst ends: settles the label on the exact reward and pops the button in.
+  /// </summary>
+  private void FinishReveal(int coinAmount)
+  {
+    // Back may have closed the popup while the coins were still flying.
+    if (this == null)
+    {
+      return;
+    }
+
+    _rewardCountTween?.Kill();
+    SetRewardText(coinAmount);
+
+    _continueButtonTween?.Kill();
+    _continueButton.transform.localScale = Vector3.zero;
+    _continueButton.SetActive(true);
+    _continueButtonTween = _continueButton.transform.DOScale(_continueButtonScale, _continueButtonPopDuration).SetEase(Ease.OutBack);
+  }
+
   private void OnDestroy()
   {
     MysteryBoxEvent.OnCoinRewardAnimationEventTriggered -= ShowCoinGrantAnimation;
+    _rewardCountTween?.Kill();
+    _continueButtonTween?.Kill();
   }
 }
